Reading any of the four diagnostics settings fails whenever the device hands the stored value back as anything other than a boxed int. A device that reports a setting as a bool, a short, a long, an unsigned number or a text such as "1" or "true" makes the property grid, the settings page and automation clients all hit an InvalidCastException, although the meaning is obvious. Reading should accept these common forms and still treat an int above zero as on. Writing must keep storing 1 or 0, and values that cannot be interpreted should still fail.

Each of the four public getters does the same thing after its validity check. It fetches the boxed value for its key from the device access object and unboxes it straight to int. It then returns true when that int is above zero and false otherwise. The comment on the first getter says this outright: a value of any other type throws InvalidCastException. Unboxing in C# only succeeds for the exact boxed type, so a boxed short 1, a boxed long 1 or a boxed bool true all fail, even though each of them clearly means "on".

The settings are written only as 1 or 0, so a device that keeps exactly what it was given returns an int. The device side, however, is a general property store behind GetPropertyValueFromDevice, and other writers or a different backing store can plausibly hold the same key as a bool or a string. One bad value is enough to break every reader. The settings page takes backups of all four settings in a row, so one unreadable value stops the whole page. It also breaks the automation getters, because they re-enter the public getters under the automation flag.

I want one private helper that all four getters call. It reads the value for a key and turns it into a bool. The four getters keep their IsValidAndConfigurable call first, so the order stays the same and a rejected automated read still never reaches the device. Only the interpretation of the fetched value moves into the helper. This also removes the four copies of the same if/else, and the rule then lives in one place. Without that, four copies would each grow a type switch.

The rules the helper applies follow the existing one wherever a number is involved. A bool is returned as it is. A signed integral value (sbyte, short, long) is on above zero, like int, so -1 stays off. An unsigned integral value (byte, ushort, uint, ulong) is on when it is not zero, which is the same rule because it cannot be negative. I widen signed values with Convert.ToInt64 and unsigned ones with Convert.ToUInt64, so a large ulong cannot overflow. A float, double or decimal is also on above zero. I include these because a numeric store can report a plain 1.0, and "above zero" is the only reading that agrees with the int rule. A NaN compares false and therefore reads as off.

Strings get two attempts. First the text is parsed as a long with NumberStyles.Integer and the invariant culture, which allows surrounding whitespace and a sign, and the above-zero rule applies. If that fails, bool.TryParse is tried, which accepts "true" and "false" in any letter case and also ignores surrounding whitespace. A string that fits neither is not guessed at. It throws InvalidCastException, the same exception type a string produces today, and the message now names the text and the key. I use the invariant culture so that the outcome does not depend on the user's regional settings.

Every other value, including an int, ends in the old unboxing expression, (int)deviceValue > 0. An int therefore gives exactly the same result as today. Any type I did not list still throws InvalidCastException from the unboxing, as it does now. A null value still throws NullReferenceException, as unboxing null does today. I deliberately do not map null to false. That would hide a missing setting behind a plausible answer, and the task is about accepting more forms of a real value, not about inventing defaults.

I considered fixing the problem at the writing side, or normalising the stored value when it is read, by writing it back as 1 or 0. Writing back from a getter would be a side effect nobody expects. It would raise no PropertyChanged and could fail when the device is not configurable. It would also change stored data, which I do not want to touch. The setters stay exactly as they are and keep storing the integer 1 or 0 under the property name, so anything that reads the stored format today sees no difference.

I also considered Convert.ToBoolean on everything. It treats any non-zero number as true, so an int -1 would turn from false into true. That breaks the documented rule for the one type that already works, so I do not use it.

Some examples. A device value that is a boxed int 2 gives true today and gives true after the change. An int -1 gives false before and after. A boxed short 1 throws InvalidCastException today and gives true with the helper. The string "0" throws today and gives false afterwards, and " TRUE " gives true. The string "yes" throws InvalidCastException in both cases, but the new message says that the value 'yes' stored for the key cannot be read as on or off. A boxed bool false throws today and returns false afterwards.

The comments have to follow. The class header says reading treats any value above zero as true. I reword it to say that an int above zero counts as true and that bool, other numeric and string values are accepted. The first getter's comment claims that any type other than int throws, which will no longer be true, so it now describes the new rule and keeps its examples of 1 and 2 giving true and 0 and -1 giving false. The other three getters say "same read rule", which stays accurate once they call the same helper. The helper's own documentation spells out the accepted forms and the exceptions that remain. System.Globalization becomes a new using for CultureInfo and NumberStyles.

Nothing visible to callers changes except that reads which used to throw now return a value, and an unreadable string now throws with a message naming the text and the key. The public and explicit interface signatures stay the same, PropertyChanged is still raised only by setters, and the validity and configuration checks keep their order. The settings page will now succeed in taking its backups when the device reports one of these types, and restoring a backup writes 1 or 0 as before.

A test should use a fake device access object that returns a chosen boxed value for a key and read each of the four properties. For int, it should pin down that 1 and 2 give true and 0 and -1 give false. For short and long, 1 should give true and -1 false. For byte and uint, 0 should give false and 1 true, and for ulong.MaxValue the result should be true. For double, 0.5 should give true and 0.0 false. For strings, "1", " 2 " and "True" should give true, and "0" and "false" should give false.

The same tests should check the failures. "yes" must throw InvalidCastException with a message containing both the text and the key. A boxed char or a DateTime must still throw InvalidCastException, and null must still throw NullReferenceException. One automation-path test under an active AutomationFlag with Valid set to false must still fail with the disconnected COM error before the fake device is asked for any value.

@@ -1,6 +1,7 @@
 /*
  * Exposes four on/off diagnostic settings of a device access object as bool properties, storing
- * each on the device as the integer 1 or 0 and reading any value above zero as true. The public
+ * each on the device as the integer 1 or 0. When reading, any int above zero counts as true, and
+ * values the device returns as a bool, another numeric type or a string are accepted too. The public
  * properties serve the property grid. The explicit interface members serve automation callers:
  * they marshal onto the invoker's thread when needed, then run under an AutomationFlag so that the
  * validity and configurability checks apply. Before writing, those setters also consult an
@@ -9,6 +10,7 @@
  * disconnected COM error.
  */
 using System;
+using System.Globalization;
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
 using torneTec.Visualization;
@@ -117,6 +119,58 @@
         }
 
         /// <summary>
+        /// Reads one on/off setting from the device and turns the stored value into a bool. An int
+        /// keeps the established rule that any value above zero counts as on. Values the device may
+        /// hand back in other forms are accepted as well: a bool is taken as it is, other signed
+        /// integral and fractional numbers are on above zero, unsigned integral numbers are on
+        /// when not zero, and a string is read either as an integer under the same rule or as
+        /// "true"/"false" in any letter case. Anything else is unboxed as int like before, so it
+        /// still throws InvalidCastException, and a null value still throws
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="propertyName">device key of the setting, equal to the property name</param>
+        /// <returns>true when the setting is switched on</returns>
+        private bool ReadSwitchFromDevice(string propertyName)
+        {
+            object deviceValue = diagDeviceAccess.GetPropertyValueFromDevice(propertyName);
+
+            if (deviceValue is bool)
+                return (bool)deviceValue;
+
+            // Signed integral values of any width follow the int rule, so -1 stays off.
+            if (deviceValue is sbyte || deviceValue is short || deviceValue is long)
+                return Convert.ToInt64(deviceValue, CultureInfo.InvariantCulture) > 0;
+
+            // Unsigned integral values are widened to ulong so that no value can overflow.
+            if (deviceValue is byte || deviceValue is ushort || deviceValue is uint || deviceValue is ulong)
+                return Convert.ToUInt64(deviceValue, CultureInfo.InvariantCulture) > 0;
+
+            // Fractional numbers are on above zero; NaN compares false and reads as off.
+            if (deviceValue is float || deviceValue is double)
+                return Convert.ToDouble(deviceValue, CultureInfo.InvariantCulture) > 0;
+
+            if (deviceValue is decimal)
+                return (decimal)deviceValue > 0;
+
+            // A string is tried as an integer first and then as "true"/"false"; surrounding
+            // whitespace is ignored by both parsers, and any other text is refused.
+            string text = deviceValue as string;
+            if (text != null)
+            {
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number > 0;
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "The value '{0}' stored for '{1}' cannot be read as on or off.", text, propertyName));
+            }
+
+            // An int, and every type not handled above, is unboxed exactly as before.
+            return (int)deviceValue > 0;
+        }
+
+        /// <summary>
         /// Named by the DependencyInvokeBinding attribute on each editable setting below. Yields
         /// true only when the device is configurable and its connection state is Disconnected; for
         /// example, a configurable device that is Connected gives false.
@@ -162,13 +216,12 @@
                 // Validity and configurability are checked before the device is queried, so a
                 // rejected automated read never reaches the device.
                 IsValidAndConfigurable();
-                // The boxed value from the device is cast directly to int, so a value of any other
-                // type throws InvalidCastException. Any value above zero counts as on: 1 and 2
-                // give true, while 0 and -1 give false.
-                if ((int)diagDeviceAccess.GetPropertyValueFromDevice("CyclicConnectionStateCheck") > 0)
-                    return true;
-                else
-                    return false;
+                // The device value is interpreted by ReadSwitchFromDevice: an int, any other
+                // number or an integer string counts as on above zero, while a bool or a
+                // "true"/"false" string is taken as it is. So 1 and 2 give true, while 0 and -1
+                // give false; a value that fits none of these forms still throws
+                // InvalidCastException.
+                return ReadSwitchFromDevice("CyclicConnectionStateCheck");
             }
 
             set
@@ -200,10 +253,7 @@
                 IsValidAndConfigurable();
                 // Same read rule as CyclicConnectionStateCheck, using the key
                 // DiagComParameterLimitsCheck.
-                if ((int)diagDeviceAccess.GetPropertyValueFromDevice("DiagComParameterLimitsCheck") > 0)
-                    return true;
-                else
-                    return false;
+                return ReadSwitchFromDevice("DiagComParameterLimitsCheck");
             }
 
             set
@@ -232,10 +282,7 @@
             {
                 IsValidAndConfigurable();
                 // Same read rule, using the key ExecuteTesterPresentDuringConnectionCheck.
-                if ((int)diagDeviceAccess.GetPropertyValueFromDevice("ExecuteTesterPresentDuringConnectionCheck") > 0)
-                    return true;
-                else
-                    return false;
+                return ReadSwitchFromDevice("ExecuteTesterPresentDuringConnectionCheck");
             }
 
             set
@@ -264,10 +311,7 @@
             {
                 IsValidAndConfigurable();
                 // Same read rule, using the key ExecuteStartCommDuringConnectionCheck.
-                if ((int)diagDeviceAccess.GetPropertyValueFromDevice("ExecuteStartCommDuringConnectionCheck") > 0)
-                    return true;
-                else
-                    return false;
+                return ReadSwitchFromDevice("ExecuteStartCommDuringConnectionCheck");
             }
 
             set
